On the pension screen, the plan form and the employer contribution form can only be closed with the button that opened them, up in the screen header. Opening one also leaves the keyboard focus on that button. The list explaining each tax has the same problem: the longer it is, the further its button is from where reading ends.

Each section should be closable from its own end. Escape should close a form from any of its fields, and clicking to open a form should put the cursor in its first field. Closing must register nothing, keep what was typed and return focus to the opening button.

Each collapsible section here follows one rule: its visibility is bound to the IsChecked of a toggle button, with the toggle as the binding Source. cartaoFora reads abrirPlanoFora, cartaoAporte reads abrirAporte, and porque reads porQueAbrir. That is a good arrangement, because the open or closed state lives in the view alone. It also means the toggle is the only handle on the section. Nothing in the forms themselves, at least around the cards and their last rows, offers a way out.

The last row of each form ends with a register button, bound to a command and enabled by PodeEscrever. Someone who has tabbed that far and decides not to register has to go all the way back to the toggle. When PodeEscrever is false it is worse: the register button is disabled, so the row ends with nothing to press. The explanation list has no control after its items at all, and the screen goes straight on to the total.

Opening has the mirror problem. A click on a toggle makes the card visible, but no line near the cards moves the focus, so it stays on the toggle. The user then has to tab or click to reach the first field, although opening a form is a clear sign that they want to type in it.

I want closing to keep going through the toggle. If I set IsVisible on the card directly, I would be fighting the binding, and the toggle would still look pressed over a hidden card. Setting IsChecked to false on the toggle lets the existing binding hide the card and keeps both in step. A flag on the view-model would work too, but it would move a purely visual state out of the view and need changes elsewhere for no gain.

So there is one small method, Recolher, that gives the toggle the focus and then unchecks it, and every new way of closing calls it. The order matters to me. If the card were hidden first, the field holding the focus would disappear while focused, and where the focus goes then is up to the framework. Moving it first avoids the question. The toggles sit above the sections they open, so their position should not shift when the section collapses.

For Escape I listen to KeyDown on the card's Border. The event bubbles, so one handler covers every field inside the card, and it does not react when the focus is elsewhere on the screen. I considered a key binding on the whole view, but with two forms open at once it would have to guess which one to close. On the card there is no guess: the form that has the focus closes.

The combo boxes need care. With its list open, a ComboBox uses Escape to close that list and marks the event as handled, and a handler attached with += is not called for handled events. So the first Escape closes the list and the second closes the form, which is what people expect. I also ignore Escape combined with a modifier, since such combinations often belong to the system. The handler marks its own Escape as handled, so an outer handler, if the window has one, does not act on the same key press.

For the focus on opening I use the toggle's Click, not a change of IsChecked. A ToggleButton flips its state before raising Click, so the handler already sees whether it has just opened or closed. A form can also start open without anybody clicking, because IsChecked can be set by a binding or by code. That raises no Click, so entering the screen with the form already open does not pull the focus into it.

At the moment of the click the card has only just become visible and has no layout yet. If I focus the field right then, the ScrollViewer may have no useful bounds to bring into view. I therefore post the focus to the dispatcher at Loaded priority, which runs after layout and render. Between the click and the posted call the user could close the form again, so the posted action checks IsChecked once more before focusing.

Take the plan form open, so abrirPlanoFora.IsChecked is true, with the focus in instituicao. Under the present lines Escape reaches the card and nothing there listens: IsChecked stays true and the card stays on screen. Under the new lines the focus goes to abrirPlanoFora, IsChecked becomes false and the binding hides cartaoFora. With Ctrl+Escape the new handler returns early and IsChecked stays true.

Now take the contribution form closed and a click on its toggle. Today IsChecked goes from false to true, cartaoAporte appears and the focus remains on the toggle. With the new wiring the same click ends with the focus on planoDoAporte, the field for the plan. A second click takes IsChecked back to false, the handler sees that it is not true, and no focus is moved.

Closing must not be mistaken for discarding. None of the new code touches a field's value or runs a command, so whatever was typed is still there when the form opens again, exactly as when the toggle is used today. The button's tip says so, because "Fechar" next to a register button could otherwise worry someone. I leave the close buttons outside the PodeEscrever gate, since closing writes nothing and is most useful precisely when registering is blocked.

The explanation list gets the button only, not Escape, because its items are text to read and the focus is normally not inside it. The button sits in a small panel that follows porQueAbrir.IsChecked, while the button itself follows !Vazio. Without the second condition, a screen that turns empty while the toggle is checked could show a lone button under an empty list. The existing list keeps its own binding and automation id. The constructor calls Build with null and the view itself, and that signature stays as it is.

A headless UI test should pin this down for both forms: a click opens and, once the dispatcher has run, focuses the first field; Escape from a field closes and focuses the toggle; Escape with a combo list open closes only the list. It should also check that text typed before closing is there on reopening, that the close button works with PodeEscrever false, that a form starting open takes no focus, and that the button under the explanations unchecks its toggle. The spacing of the extra button in the narrow, wrapped row still has to be checked by eye, since the "linha" style probably decides it.

@@ -20,6 +20,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using BRABELIX.App.ViewModels;
 using System;
 
@@ -112,6 +113,9 @@
         // The card's visibility is bound to the toggle itself through Source, so whether the form
         // is open is held only by the view, not by the view-model.
         cartaoFora.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = abrirPlanoFora });
+        // Escape is listened for on the card, so it works from any field inside it and does nothing
+        // while the focus is elsewhere on the screen.
+        RecolherComEsc(cartaoFora, abrirPlanoFora);
         var fora = new StackPanel { Spacing = 8 };
         cartaoFora.Child = fora;
 
@@ -195,6 +199,16 @@
         registrarPlano.Bind(Button.CommandProperty, new Binding("CadastrarPlanoCommand"));
         registrarPlano.Bind(InputElement.IsEnabledProperty, new Binding("PodeEscrever"));
         linhaDoSaldo.Children.Add(registrarPlano);
+        // Closing only hides the card, so the fields keep what was typed. The button is not tied to
+        // PodeEscrever, because leaving the form writes nothing.
+        linhaDoSaldo.Children.Add(BotaoDeRecolher(
+            abrirPlanoFora,
+            "Fechar",
+            "Fecha o cadastro sem registrar; o que foi digitado continua nele (Esc)",
+            "previdencia-fora-fechar",
+            "Fechar o cadastro do plano PGBL que não está na declaração"));
+        // The institution is the first field of the form, so a click that opens it leads there.
+        FocarAoAbrir(abrirPlanoFora, instituicao);
         fora.Children.Add(linhaDoSaldo);
         raiz.Children.Add(cartaoFora);
 
@@ -203,6 +217,8 @@
         lugarDoAporte.Bind(Visual.IsVisibleProperty, new Binding("TemPlanosParaAporte"));
         var cartaoAporte = Identificar(new Border { Classes = { "card" } }, "previdencia-aporte-empresa");
         cartaoAporte.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = abrirAporte });
+        // With both forms open, Escape closes only the one that holds the focus.
+        RecolherComEsc(cartaoAporte, abrirAporte);
         var aporte = new StackPanel { Spacing = 8 };
         cartaoAporte.Child = aporte;
 
@@ -242,6 +258,16 @@
         registrarAporte.Bind(Button.CommandProperty, new Binding("RegistrarAporteDaEmpresaCommand"));
         registrarAporte.Bind(InputElement.IsEnabledProperty, new Binding("PodeEscrever"));
         linhaDoAporte.Children.Add(registrarAporte);
+        // As in the plan form, closing keeps the typed values and stays possible when writing is
+        // blocked.
+        linhaDoAporte.Children.Add(BotaoDeRecolher(
+            abrirAporte,
+            "Fechar",
+            "Fecha o aporte sem registrar; o que foi digitado continua nele (Esc)",
+            "previdencia-aporte-fechar",
+            "Fechar o registro do aporte da empresa"));
+        // The plan comes first in this form, so a click that opens it leads to the plan list.
+        FocarAoAbrir(abrirAporte, planoDoAporte);
         aporte.Children.Add(linhaDoAporte);
         lugarDoAporte.Children.Add(cartaoAporte);
         raiz.Children.Add(lugarDoAporte);
@@ -313,6 +339,22 @@
         porque.ItemTemplate = new FuncDataTemplate<object>((_, _) => CriarObservacao());
         raiz.Children.Add(porque);
 
+        // The list grows with the year's withdrawals and can push its toggle off the screen, so the
+        // way to close it is offered again at its end.
+        var fimDoPorque = new Panel();
+        fimDoPorque.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = porQueAbrir });
+        var recolherPorque = BotaoDeRecolher(
+            porQueAbrir,
+            "Recolher a conta",
+            "Recolhe a lista e volta ao botão que a abriu",
+            "previdencia-porque-fechar",
+            "Recolher a conta de cada resgate");
+        recolherPorque.HorizontalAlignment = HorizontalAlignment.Left;
+        // The toggle is hidden on an empty screen, and this button must not be left there alone.
+        recolherPorque.Bind(Visual.IsVisibleProperty, new Binding("!Vazio"));
+        fimDoPorque.Children.Add(recolherPorque);
+        raiz.Children.Add(fimDoPorque);
+
         var total = new TextBlock { Classes = { "h3" } };
         // StringFormat puts the already formatted total into a sentence: if TotalFmt holds X, the
         // text reads "Imposto do ano: X".
@@ -408,6 +450,71 @@
     }
 
     /// <summary>
+    /// Builds the button that closes a section from its own end. It acts on the toggle that opened
+    /// the section, so the toggle and the section never disagree about being open.
+    /// </summary>
+    private static Button BotaoDeRecolher(ToggleButton abrir, string texto, string dica, string id, string nome)
+    {
+        var fechar = new Button
+        {
+            Classes = { "secondary" },
+            Content = texto,
+            VerticalAlignment = VerticalAlignment.Bottom,
+        };
+        ToolTip.SetTip(fechar, dica);
+        fechar.Click += (_, _) => Recolher(abrir);
+        return Identificar(fechar, id, nome);
+    }
+
+    /// <summary>
+    /// Makes Escape, pressed anywhere inside the card, close it through the toggle that opened it.
+    /// </summary>
+    private static void RecolherComEsc(Border cartao, ToggleButton abrir)
+    {
+        // A ComboBox with its list open handles Escape itself, and handled keys do not reach this
+        // handler: the first Escape closes the list and only the next one closes the card.
+        cartao.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+                return;
+            e.Handled = true;
+            Recolher(abrir);
+        };
+    }
+
+    /// <summary>
+    /// Moves the focus to the first field of a form when a click on its toggle opens it. A form that
+    /// starts open takes no focus, because setting IsChecked raises no Click.
+    /// </summary>
+    private static void FocarAoAbrir(ToggleButton abrir, Control primeiro)
+    {
+        // ToggleButton changes IsChecked before it raises Click, so the new state is read here.
+        abrir.Click += (_, _) =>
+        {
+            if (abrir.IsChecked != true)
+                return;
+
+            // The card has just become visible and has no layout yet; waiting for it lets the
+            // ScrollViewer bring the field into view. The form may be closed again meanwhile.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (abrir.IsChecked == true)
+                    primeiro.Focus();
+            }, DispatcherPriority.Loaded);
+        };
+    }
+
+    /// <summary>
+    /// Closes the section that the toggle opened and leaves the focus on the toggle. The focus moves
+    /// first, so it is never on a control that is being hidden.
+    /// </summary>
+    private static void Recolher(ToggleButton abrir)
+    {
+        abrir.Focus();
+        abrir.IsChecked = false;
+    }
+
+    /// <summary>
     /// Always sets the automation id and sets the accessible name only when nome is given, so a
     /// call such as Identificar(panel, "rf-abas-lugar") leaves the name unset. Because it returns
     /// the same element as T, it can wrap a new control inline and still give back the typed
